The recommended-apps list never stops retrying. If the JSON cannot be fetched or parsed, it sends a new request every second for as long as the screen is open. The loading indicator spins forever and the user is never told anything failed.

A failure while building rows also leaves the rows already built in place, so every retry appends more rows beside them.

Retries should back off and stop after a configurable number of attempts, and an optional error view should then appear. A button should be able to start loading again, and each load should replace the rows of the previous one.

Today loadRecommendApps runs a while loop on isContinuation. Each pass creates a UnityWebRequest, sends it, and flips isContinuation to false only when the response is free of HTTP and network errors, has code 200, and parses and builds without throwing. Any other outcome waits a fixed one second and tries again. The only exit from the loop is success, so an offline device or a broken JSON file keeps the coroutine requesting once a second forever. The loading object, which is only deactivated after the loop, stays visible the whole time.

The second weakness is in how rows are built. setRecommendInfo instantiates and parents rows one by one inside the try in the coroutine. If something throws after a few rows are parented, the catch only logs. Those rows stay under scrollViewContent, and the next pass instantiates a fresh set next to them. Suppose a list of three apps throws while configuring the third. The old code leaves two rows after the first pass, four after the second, and so on, growing every second. Nothing records which rows this component created, so nothing can remove them.

I want the retries to be bounded, to back off, and to end in a visible state. A failed attempt should wait one second, then two, then four, doubling up to a cap. After a configurable number of failed attempts the coroutine should hide the loading indicator and show an optional error object. Both the limit and the cap become serialized fields, maxAttempts and maxRetryInterval, so a scene can tune them. A maxAttempts of zero or less keeps the old unlimited behaviour for anyone who relies on it. The first delay stays one second, as a constant, so the first retry happens exactly when it does today.

With maxAttempts at its default of 5 and the device offline, the old lines send a request roughly every second plus request time, without end. Under the new lines the attempts are separated by waits of 1, 2, 4 and 8 seconds. After the fifth failure, about 15 seconds of waiting plus request time, the coroutine logs a warning naming the attempt count, hides loading, shows loadError and ends. The default cap of 16 seconds is never reached at five attempts. It only matters when maxAttempts is raised or set to zero. The cap is taken as the larger of itself and the first interval, so a cap configured at zero or below cannot collapse the wait into a single frame and hammer the server.

An error view is only useful if the user can act on it. So the component gets a public Reload method that a UI button can call. It starts the coroutine again from the first attempt, with the delay reset to one second. I considered letting Reload stop a running load and start over. Stopping the coroutine while it is suspended on request.Send() would skip the Dispose call for that request, so Reload simply does nothing while a load is running. A Coroutine field, loadingCoroutine, tracks this. It is set where Start and Reload start the coroutine, and cleared on both exits: success and giving up. Clearing inside the coroutine is safe. StartCoroutine runs the body up to its first yield before returning, and the first yield is the request, which comes before either clear, so the assignment in Start or Reload is never overwritten by a stale value.

Reload also repeats the prefab and content checks from Start, but silently. Start has already warned about a missing reference, and a button press should not be able to start a coroutine that would fail on every row. Start itself keeps its warnings and its early returns unchanged. It only stores the coroutine it starts.

Because the loop can now be entered again, the coroutine sets the loading object active and the error object inactive at its start. For the first run from Start this changes nothing visible: loading is presumably active in the scene already, and loadError should start hidden. For a Reload after a failure it swaps the error view back to the indicator. Both objects stay optional, with null checks in the same style as the existing one for loading.

One lifecycle case needs care. Deactivating the GameObject stops its coroutines without running any of the coroutine's code, so loadingCoroutine would stay non-null and Reload would refuse forever after reactivation. OnDisable therefore stops the tracked coroutine and clears the field. Stopping it explicitly also covers disabling just the component, where Unity would otherwise keep the coroutine running while the field says it is gone, and a later Reload could start a second loop. This is a small behavioural difference: disabling the component now ends the load, while before it kept going. A request interrupted that way is not disposed. That is the same thing the old code does when the object is deactivated mid-request, so it is no regression.

For the duplicate rows, the component keeps a list of every row it instantiates. It adds each row right after Instantiate, before the RecommendAppRow check, so that a row from a misconfigured prefab is tracked too and does not linger at the scene root past the next clear. A private clearRows destroys the tracked objects that still exist and empties the list. setRecommendInfo calls it first, so any load, including a refresh through Reload after an earlier success, replaces the previous rows instead of appending. The catch in the coroutine also calls it, so a half-built list is not left on screen while waiting for the next attempt or under the error view.

In the three-app example, each failing pass now ends with zero rows instead of a growing pile. After the last attempt the user sees the error object over an empty content. A successful pass still yields the same rows, indices and colours as before. blockIndex and the exclusion logic are untouched, and the comment about them stays accurate.

Destroy is deferred to the end of the frame. During the frame in which a refresh rebuilds the list, the old rows therefore still sit under the content alongside the new ones. They are gone before the frame is rendered, so nothing visible doubles. A layout group could briefly lay them out together, but the next layout pass corrects that. Using DestroyImmediate would avoid it but is discouraged at runtime, so I keep Destroy. The null check in clearRows covers rows that were destroyed by something else, such as the content object being cleared.

Several comments become false and need mending. The header says the list retries every second until a 200 parses. It should now describe the backoff, the limit, the error object, Reload, and the replacement of earlier rows. The summary on loadRecommendApps opens with "There is no retry limit" and mentions a retry after one second. It must describe retryInterval, its doubling and cap, and the maxAttempts rule instead. The comment saying the final block is reached only after a successful load stays true, because the give-up path leaves with yield break before it.

The only caller I know of adds the component and fetches it with GetComponent. That keeps compiling, since every new member is either private or an added public method. The new serialized fields come with defaults, so an existing scene gets the bounded behaviour without any setup. A System.Collections.Generic import is needed for the list.

A test should pin down several things. With an unreachable URL substitute and maxAttempts of 3, the coroutine should make exactly three attempts with waits of one and two seconds between them, then end with loading inactive and loadError active. A Reload at that point should start over and hide loadError again. A second Reload while a load is in flight should be ignored. Two successful loads in a row should leave exactly one set of rows under the content. A row setup that throws should leave the content empty rather than partially filled. Finally, deactivating and reactivating the object mid-load should still allow Reload to start a fresh load.

@@ -1,6 +1,9 @@
 /*
- * Downloads a JSON list of recommended apps, retrying every second until a 200 response parses. It
- * then instantiates one row prefab per app under the scroll view content, skipping the app whose
+ * Downloads a JSON list of recommended apps. A failed attempt is retried after a delay that starts
+ * at one second and doubles up to maxRetryInterval; after maxAttempts failed attempts (no limit when
+ * zero or less) the loading indicator is hidden and the optional loadError object is shown, and
+ * Reload can start again. Once a 200 response parses, it replaces any rows built before with one
+ * row prefab per app under the scroll view content, skipping the app whose
  * id equals excludeAppId, and hides the loading indicator. Start checks the row prefab and content
  * references before it starts the coroutine. Each row that is built gets a running index, which
  * RecommendAppRow uses to pick its colour.
@@ -8,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace RecommendApp
@@ -28,6 +32,21 @@
         [SerializeField]
         string excludeAppId;
 
+        [SerializeField]
+        GameObject loadError;
+
+        [SerializeField]
+        int maxAttempts = 5;
+
+        [SerializeField]
+        float maxRetryInterval = 16f;
+
+        const float firstRetryInterval = 1f;
+
+        readonly List<GameObject> rows = new List<GameObject>();
+
+        Coroutine loadingCoroutine;
+
         void Start()
         {
             if (recommendAppRowPrefab == null)
@@ -42,20 +61,61 @@
                 return;
             }
 
-            StartCoroutine(loadRecommendApps());
+            loadingCoroutine = StartCoroutine(loadRecommendApps());
         }
 
         /// <summary>
-        /// There is no retry limit. A network or HTTP error, a non-200 code, or an exception while
-        /// parsing or building rows leaves isContinuation true, so a new request is made and sent
-        /// again after one second.
+        /// Loads the list again from the first attempt, for example from a retry button on the
+        /// loadError object or to refresh a list that is already shown. Does nothing while a load is
+        /// still running or when the prefab or content reference is missing.
+        /// </summary>
+        public void Reload()
+        {
+            if (loadingCoroutine != null)
+                return;
+
+            if (recommendAppRowPrefab == null || scrollViewContent == null)
+                return;
+
+            loadingCoroutine = StartCoroutine(loadRecommendApps());
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines anyway; stopping it here also covers a disabled
+            // component, so Reload can always start a new load afterwards.
+            if (loadingCoroutine != null)
+            {
+                StopCoroutine(loadingCoroutine);
+                loadingCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// A network or HTTP error, a non-200 code, or an exception while parsing or building rows
+        /// leaves isContinuation true, so a new request is made and sent after retryInterval, which
+        /// starts at one second and doubles up to maxRetryInterval. When maxAttempts is greater than
+        /// zero, the coroutine gives up after that many failed attempts and shows loadError.
         /// </summary>
         IEnumerator loadRecommendApps()
         {
             bool isContinuation = true;
+            int attempt = 0;
+            float retryInterval = firstRetryInterval;
+
+            if (loading != null)
+            {
+                loading.SetActive(true);
+            }
+
+            if (loadError != null)
+            {
+                loadError.SetActive(false);
+            }
 
             while (isContinuation)
             {
+                attempt++;
                 UnityWebRequest request = UnityWebRequest.Get(jsonUrl);
                 yield return request.Send();
 
@@ -72,6 +132,8 @@
                     catch (Exception e)
                     {
                         Debug.LogError(e);
+                        // Drop a partly built list so the next attempt starts from an empty content.
+                        clearRows();
                     }
                 }
                 // Runs on every pass, whether it succeeded or not, because each loop creates a new
@@ -80,12 +142,33 @@
 
                 if (isContinuation)
                 {
-                    yield return new WaitForSeconds(1f);
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        Debug.LogWarning("Gave up loading recommend apps after " + attempt + " attempts.");
+                        loadingCoroutine = null;
+
+                        if (loading != null)
+                        {
+                            loading.SetActive(false);
+                        }
+
+                        if (loadError != null)
+                        {
+                            loadError.SetActive(true);
+                        }
+
+                        yield break;
+                    }
+
+                    yield return new WaitForSeconds(retryInterval);
+                    retryInterval = Mathf.Min(retryInterval * 2f, Mathf.Max(firstRetryInterval, maxRetryInterval));
                 }
             }
 
             // Reached only after a successful load; the loading object is optional and may be left
             // unset.
+            loadingCoroutine = null;
+
             if (loading != null)
             {
                 loading.SetActive(false);
@@ -99,12 +182,16 @@
             // apps is excluded, the third gets index 1.
             int blockIndex = 0;
 
+            // A reload replaces the rows of the previous load instead of appending to them.
+            clearRows();
+
             foreach (var appInfo in recommendInfo.app_info)
             {
                 if (appInfo.id == excludeAppId)
                     continue;
 
                 GameObject row = Instantiate(recommendAppRowPrefab);
+                rows.Add(row);
                 RecommendAppRow recommendRow = row.GetComponent<RecommendAppRow>();
 
                 if (recommendRow == null)
@@ -123,5 +210,16 @@
                 row.transform.localScale = Vector2.one;
             }
         }
+
+        void clearRows()
+        {
+            foreach (var row in rows)
+            {
+                if (row != null)
+                    Destroy(row);
+            }
+
+            rows.Clear();
+        }
     }
 }
